An invoice that lacks a text or a date simply leaves that element out of the XML, but its number and yes/no elements always appear. If the receivable amount, the distribution count, the quote flag, the beginning balance flag or the credit memo flag was never filled in, the document still states 0 or false as though it were known. Let callers leave any of these five elements out of an invoice, singly or for all that still hold zero or false. Invoices from code that does not ask for this must serialize exactly as today.

The comment on the SalesJournal constructor describes how absence works in this model: customerId, the due and ship dates and salesLineList start null, and XmlSerializer leaves null elements out of the output. That gives reference-typed properties a natural way to say "not known". The value-typed ones have no such way. isQuote, beginingBalanceTransaction and creditMemoType are plain bool, accountRecievableAmount is a plain decimal and noOfDistributions is a plain int, so each always holds something and is always written.

The consequence is that the document cannot tell an unset value from a real one. Take a SalesJournal where only customerName and invoiceNumber are filled in. Under the present lines it produces isQuote as false, Accounts_Receivable_Amount as 0, Beginning_Balance_Transaction as false, CreditMemoType as false and Number_of_Distributions as 0. Whoever consumes that reads five statements nobody made, and a receivable of 0 is a rather strong one for an invoice whose amount was never looked up.

The obvious first thought is to make the properties nullable, since null already means omission elsewhere in the class. That does not hold up. XmlSerializer writes a null Nullable value as a nil element by default, and it refuses IsNullable = false on such a type, so the trick INV_POSOOrderNumber uses is not available. It would also break callers: the reader subtracts accountRecievableAmount from an amount paid and assigns the result to a line amount, which would stop compiling if the property became nullable and that line amount is a plain decimal, as it probably is.

A DefaultValue attribute on the five properties is the next candidate. It would drop zeros and falses for every invoice, with no way for a caller to decide. That changes the output of all existing code, and it makes a genuine zero impossible to write. Both are the opposite of what is wanted, since today's documents have to stay as they are unless someone asks for something else.

XmlSerializer already has a convention that fits. If a member X has a public bool companion called XSpecified, the serializer writes X only while the companion is true. I add one for each of the five: isQuoteSpecified, accountRecievableAmountSpecified, beginingBalanceTransactionSpecified, creditMemoTypeSpecified and noOfDistributionsSpecified. The names have to follow the member names letter for letter, including the existing spellings, because the serializer matches on them. Each companion carries XmlIgnore so it never turns into an element itself.

The default is the part that can go wrong. A bool property starts false, and a companion that starts false would silently remove the element from every invoice in the program. So the constructor sets all five to true. The sparse invoice above, built by code that knows nothing of the flags, therefore still gives the same five elements with the same values, in the same order, because ignored members take no place in the element sequence.

Setting flags one at a time suits a caller who knows precisely what is missing. Often, though, the caller fills in what it has and wants the rest gone, so I also add SetSpecifiedFromValues, which derives all five flags from the current values: true or non-zero is written, false or zero is left out. For an invoice with accountRecievableAmount 125.50, noOfDistributions 2 and creditMemoType true, the present lines write all five elements. After a call to the new method only the amount, the credit memo flag and the count are written, and isQuote and Beginning_Balance_Transaction are absent.

That method cannot distinguish a real zero from an untouched one, and I would rather say so in its comment than pretend otherwise. A caller who has established that the receivable truly is 0 sets accountRecievableAmountSpecified back to true after the call. The method is also a snapshot: it assigns the flags once, and they do not follow later changes to the values. I considered having the property setters switch the flags, but that would turn five simple auto-properties into hand-written ones and make the result depend on assignment order. A plain assignment also means calling it again after a change gives the right answer.

Reading needs a thought too. When XmlSerializer meets an element that has a companion, it sets the companion to true; when the element is absent it leaves the companion alone. With the constructor starting them at true, a document without Accounts_Receivable_Amount loads as amount 0 with the flag still true. The value is what loading gives today, but the flag is not evidence that the element was present. Starting the flags at false would fix that and break every writer, so I accept the limit.

Code that only looks at values is unaffected. The invoice request code tests whether noOfDistributions is above 0, and the reader sets isQuote and creditMemoType directly; none of that consults a flag, and switching a flag off does not touch the value beside it. So an invoice may hold an amount of 125.50 in memory while leaving it out of the XML, which is the intended meaning of the flag.

Two comments stop being accurate. The header says that properties marked XmlIgnore carry posting and voiding data, which no longer covers the new companions, so it has to mention them. The constructor comment explains what starts null and should also say that the flags start true and why.

A test should first pin the default: a fresh SalesJournal serialized through SalesJournals contains all five elements, with 0 and false. Then each flag switched off on its own should remove exactly its own element and no other, which guards against a misspelt companion name, because the serializer would ignore such a name without complaint. Next come the 125.50 case through SetSpecifiedFromValues and the same call on an empty invoice followed by restoring the amount flag, which should write 0 again. Finally, no element whose name ends in Specified should ever appear.

@@ -1,8 +1,10 @@
 /*
  * Serialization model for invoices. SalesJournals is the PAW_Invoices root with a paw namespace
  * prefix, and each SalesJournal is written as a PAW_Invoice element directly under it. Each
- * invoice's SalesLine items appear inside a SalesLines element. Properties marked XmlIgnore carry
- * posting and voiding data that stays in memory only.
+ * invoice's SalesLine items appear inside a SalesLines element. Properties marked XmlIgnore never
+ * appear in the document themselves: those whose names end in Specified tell XmlSerializer whether
+ * to write the element they belong to, and the others carry posting and voiding data that stays in
+ * memory only.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -34,7 +36,9 @@
         /// <summary>
         /// Only date, shipToAddress and the receivable account are created here. customerId, the
         /// due and ship dates and salesLineList start null, and XmlSerializer leaves null elements
-        /// out of the output.
+        /// out of the output. Numbers and yes/no values cannot be null, so each has a Specified
+        /// flag instead. The flags start true, which writes those elements even when they are zero
+        /// or false, until a caller turns a flag off.
         /// </summary>
         public SalesJournal()
         {
@@ -43,6 +47,26 @@
             this.shipToAddress = new ShipToAddress();
             this.accountRecievableAccount = new ID();
             this.pType = PeachtreeType.PEACHTREE_SALES_JOURNAL;
+            this.isQuoteSpecified = true;
+            this.accountRecievableAmountSpecified = true;
+            this.beginingBalanceTransactionSpecified = true;
+            this.creditMemoTypeSpecified = true;
+            this.noOfDistributionsSpecified = true;
+        }
+
+        /// <summary>
+        /// Sets the five Specified flags from the current values: an element is written when its
+        /// value is true or non-zero and left out when it is false or zero. Call it once the values
+        /// are in place, because the flags do not follow later changes. Where a zero or false is
+        /// meant as a fact, set its flag back to true afterwards.
+        /// </summary>
+        public void SetSpecifiedFromValues()
+        {
+            this.isQuoteSpecified = this.isQuote;
+            this.accountRecievableAmountSpecified = this.accountRecievableAmount != 0;
+            this.beginingBalanceTransactionSpecified = this.beginingBalanceTransaction;
+            this.creditMemoTypeSpecified = this.creditMemoType;
+            this.noOfDistributionsSpecified = this.noOfDistributions != 0;
         }
 
         [XmlElement("Customer_ID")]
@@ -59,6 +83,13 @@
 
         [XmlElement("isQuote")]
         public bool isQuote { get; set; }
+
+        /// <summary>
+        /// The isQuote element is written only while this is true. Turn it off when it is not known
+        /// whether the document is a quote.
+        /// </summary>
+        [XmlIgnore]
+        public bool isQuoteSpecified { get; set; }
 
         [XmlElement("Quote_Number")]
         public string qNum { get; set; }
@@ -81,14 +112,34 @@
         [XmlElement("Accounts_Receivable_Amount")]
         public decimal accountRecievableAmount { get; set; }
 
+        /// <summary>
+        /// Accounts_Receivable_Amount is written only while this is true. Turn it off when the
+        /// amount is not known, so that 0 is not taken for a settled invoice.
+        /// </summary>
+        [XmlIgnore]
+        public bool accountRecievableAmountSpecified { get; set; }
+
         [XmlIgnore]
         public decimal ptCashAmount { get; set; }
 
         [XmlElement("Beginning_Balance_Transaction")]
         public bool beginingBalanceTransaction { get; set; }
 
+        /// <summary>
+        /// Beginning_Balance_Transaction is written only while this is true.
+        /// </summary>
+        [XmlIgnore]
+        public bool beginingBalanceTransactionSpecified { get; set; }
+
         [XmlElement("CreditMemoType")]
         public bool creditMemoType { get; set; }
+
+        /// <summary>
+        /// CreditMemoType is written only while this is true.
+        /// </summary>
+        [XmlIgnore]
+        public bool creditMemoTypeSpecified { get; set; }
+
         /// <summary>
         /// With IsNullable false, a null order number is simply omitted rather than written as a
         /// nil element.
@@ -104,6 +155,13 @@
 
         [XmlElement("Number_of_Distributions")]
         public int noOfDistributions { get; set; }
+
+        /// <summary>
+        /// Number_of_Distributions is written only while this is true. Turn it off when the lines
+        /// have not been counted.
+        /// </summary>
+        [XmlIgnore]
+        public bool noOfDistributionsSpecified { get; set; }
 
         [XmlIgnore]
         public string salesTaxCode { get; set; }
